A batch of due requests is taken off the queue before any of it is sent. This causes two problems. If one request's callback or SendRequest throws, the requests after it in that batch are lost: they are never sent and no longer counted as queued. If Clear runs while a batch is going out, for example from code triggered by a send, the rest of that batch is still sent, although Clear promises to drop everything not yet sent. A request should stay queued until its turn to be sent actually comes, without changing the send order.

Today SendDueRequests works in two steps. Under the lock it filters mQueue to the entries whose SendAfter is at or before now. It sorts them by descending Priority and then by Order, copies them into the local list due, and removes them all from mQueue with RemoveAll. After releasing the lock it walks due, asks each Callback and calls SendRequest. Only the finally block, which signals mUpdate, protects that walk.

From the moment RemoveAll runs, the remaining requests of the batch exist only in a local variable. That causes two faults. First, an exception from one request's Callback or SendRequest leaves the foreach. The finally block runs and the exception propagates, but every later entry of due is gone for good. Nothing puts them back, so the caller's MCMessage.Send silently had no effect. Second, Clear only empties mQueue. It cannot reach due, so anything a send triggers that calls Requests.Clear does not stop the rest of the batch. CompanionApp probably calls Clear on a reset or disconnect, and those requests then go out anyway. QueuedRequests also reports too few while a batch is in progress, although its summary says it counts requests not yet sent.

Take an example. A (High), B (Medium) and C (Low) are all due. Today due becomes [A, B, C] and mQueue is empty. If A's SendRequest throws, B and C are never sent and QueuedRequests returns 0. If instead A's send leads to Clear, B and C are still sent afterwards. With the new code, A is taken off alone and throws. B and C are still in mQueue, so QueuedRequests returns 2, and they go out on the next tick. After a Clear, the loop finds nothing more to take and stops.

One obvious option is to catch around each request and carry on. That would swallow errors that the current code lets propagate, and it does nothing for Clear. Another is to put the unsent tail back into mQueue in a catch block, but that repeats the Clear problem and relies on keeping the original Order values. I prefer to leave every request in mQueue until the moment it is sent. A small private helper, TakeNextDue, does the taking. Under the lock it picks the best candidate with today's Where plus a check on Order, and the same OrderByDescending and ThenBy as today, takes the first with FirstOrDefault, removes it and returns it. It returns null when nothing qualifies. The loop in SendDueRequests calls it until it returns null, and does the Callback and SendRequest outside the lock as now, so a send that calls AddToQueue or Clear cannot deadlock.

The batch has to keep its current limits. If the loop simply re-evaluated "due now" each time, a SendRequest that queues a follow-up with minDelay 0 would be picked up in the same pass. In the worst case the main thread would never leave the loop. So at the start of the batch I record now and mNextOrder together under the lock, and TakeNextDue only accepts entries with SendAfter <= now and Order below that recorded value. The set of candidates can therefore only shrink during the batch. Repeatedly picking its best element gives exactly the sequence the old single sort produced: High, then Medium, then Low, each in queued order. Requests added during the batch wait for the next tick, just as before.

Some cases stay as they are. A request whose Callback returns false is still dropped, because it has already been taken off when the callback is asked. The request that throws is not retried either, since it is removed before it is sent, so one failing request cannot block the queue forever. The exception still leaves SendDueRequests after UpdateComplete, as today. Picking one request at a time makes a batch quadratic in its size. The queue is drained every 50 ms, though, so batches should stay small.

The file header and the summaries of QueuedRequests and Clear should say that requests count as queued until they are sent, and that Clear also drops the unsent rest of a running batch. Nothing public changes its signature, so AddToQueue, Clear, UnInit and the MCMessage.Send path compile as before.

A test should queue three due requests of different priorities and check the send order. It should make the first SendRequest throw and assert that QueuedRequests is 2 and that both others are sent on the next pass. It should have a SendRequest call Clear and assert that nothing further is sent. Finally, it should have a SendRequest enqueue a zero-delay request and assert that this request only goes out on the following pass.

@@ -3,7 +3,9 @@
  * background loop posts each batch to the main thread, where the requests that are due are sent in
  * priority order (High, then Medium, then Low, each in the order queued) by calling their
  * SendRequest. A request's minDelay holds it back at least that many seconds, and its
- * ShouldSendRequestCallback is asked just before sending: false drops it.
+ * ShouldSendRequestCallback is asked just before sending: false drops it. A request stays queued
+ * until its own turn in the batch comes, so if one request throws, the rest of the batch is sent
+ * on a later pass, and Clear also drops the part of a running batch that has not been sent yet.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         public int PendingRequests { get { return mSubscriber.PendingRequests; } }
 
         /// <summary>
-        /// Requests not yet sent.
+        /// Requests not yet sent, including those of a batch that is still being sent.
         /// </summary>
         public int QueuedRequests { get { lock (mQueue) { return mQueue.Count; } } }
 
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// Drops every request that has not been sent yet.
+        /// Drops every request that has not been sent yet, also the rest of a batch being sent.
         /// </summary>
         public void Clear()
         {
@@ -90,17 +92,18 @@
 
         private void SendDueRequests()
         {
-            List<QueuedRequest> due;
+            DateTime now;
+            long endOrder;
             lock (mQueue)
             {
-                DateTime now = DateTime.UtcNow;
-                due = mQueue.Where(q => q.SendAfter <= now).OrderByDescending(q => q.Priority).ThenBy(q => q.Order).ToList();
-                mQueue.RemoveAll(q => q.SendAfter <= now);
+                now = DateTime.UtcNow;
+                endOrder = mNextOrder;
             }
 
             try
             {
-                foreach (QueuedRequest queued in due)
+                QueuedRequest queued;
+                while ((queued = TakeNextDue(now, endOrder)) != null)
                 {
                     if (queued.Callback == null || queued.Callback())
                     {
@@ -113,5 +116,22 @@
                 mUpdate?.UpdateComplete();
             }
         }
+
+        /// <summary>
+        /// Removes and returns the next request to send among those queued before the batch began
+        /// and due at its start, or null when none is left.
+        /// </summary>
+        private QueuedRequest TakeNextDue(DateTime now, long endOrder)
+        {
+            lock (mQueue)
+            {
+                QueuedRequest next = mQueue.Where(q => q.SendAfter <= now && q.Order < endOrder).OrderByDescending(q => q.Priority).ThenBy(q => q.Order).FirstOrDefault();
+                if (next != null)
+                {
+                    mQueue.Remove(next);
+                }
+                return next;
+            }
+        }
     }
 }
